The LE 1M PHY preference can be turned into readable text, but that text cannot be turned back into a preference. Anyone who keeps the setting in a script, a test table or a saved report has to compare sentences by hand, and that breaks as soon as a wording changes.

Please let callers convert text back to the preference item. It should accept both the plain wording and a whole line of the description, forgive letter case and surrounding spaces, and give the existing invalid item for anything else. The texts produced today must stay exactly as they are.

The class summary promises two things: parsing and generating the value, and converting an item to a string. The string side runs in one direction only. Le1mPhyPreferenceToString hands out a sentence for each of the two valid items, and Le1mPhyPreferenceToDescription prints the same sentences behind their codes, but nothing here takes such a sentence and says which item it stands for. A caller holding the text has to carry its own copy of the wording and compare against that.

The wording already exists twice in this class. The comment in Le1mPhyPreferenceToString asks the reader to keep its text in step with the line for the same code in the description, so agreement between the two rests on discipline alone. A reader of text written on top of that would need a third copy, and a small rewording in one place would then quietly make the class unable to understand its own output. So I want the two sentences held once, as private constants, with the string conversion, the description and the new conversion all drawing on them.

The description lines follow from the same constants: each is its code, an equals sign and the sentence. Building them by constant concatenation keeps the output identical, because "0x0 = " joined to the first sentence is exactly the literal that is appended today, and likewise for "0x1 = " and the second. That matters because the receiver and transmitter PHY preference classes append this whole description to their own, so any drift here would show up in their text too.

For the new direction I accept two spellings per item: the bare sentence and the full description line. Both are texts that this class itself produces, so both are fair to hand back. I considered going further and taking a bare code such as "0x1", or splitting any input at the equals sign. A bare code is a number in text form, and a caller who has one can parse it and use the existing value conversion. Splitting at the equals sign is worse, since it would have to decide what to do when the code and the sentence disagree. Comparing against the complete line avoids that question.

Two inputs show the difference. Take "the host prefers not to use the le 1m phy" with a trailing space, as someone might type it. At present no method of the class takes it, and a plain comparison with the result of Le1mPhyPreferenceToString fails on both the case and the space. With the new method the space is trimmed, the case is ignored, and the result is The_Host_prefers_not_to_use_the_LE_1M_PHY. Take next "0x1 = The Host prefers to use the LE 1M PHY (possibly among others)", copied out of the description. That equals the second full line, so it gives The_Host_prefers_to_use_the_LE_1M_PHY_possibly_among_others.

The two sentences differ by little more than the word "not" and the bracketed ending, which is why I compare whole strings and never look for a fragment or a prefix. A shortened "The Host prefers to use the LE 1M PHY" matches neither sentence and comes back as invalid. I prefer that to a guess, because guessing wrong here means asking for the opposite PHY preference. A line that pairs "0x0 = " with the second sentence is refused for the same reason.

Failure should look the way it does elsewhere in this class, so the method returns InvalidLe1mPhyPreferenceValue and throws nothing. Null, empty and blank input take that path before any trimming happens. The text "Invalid Le1mPhyPreference Value" needs no branch of its own: it matches neither item, falls through, and yields the invalid item, which is the item it describes. The comparison is ordinal and ignores case, so the culture of the machine cannot affect the outcome. It needs StringComparison, hence the System namespace among the usings; if the project already imports that globally, the extra directive does no harm.

Nothing changes for existing callers. The public signatures stay put, the strings are the same character for character, and the only visible addition is the new public method. The comment about keeping two texts aligned stops being true once they share a constant, so it should say instead that the texts are read back. The class summary should mention the return direction as well.

A test should first fix the current output of both text methods as literals, so that the move to constants is shown to be neutral. Then it should send each of the three items through the string conversion and back, and each description line through the new method. Beyond that it should cover mixed case, padding, null, blank text, the shortened second sentence and a line whose code and sentence disagree, with the last four all giving the invalid item.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -5,9 +6,17 @@
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>Provides a means to parse and generate an value from a byte array corresponding to a Le1mPhyPreference item,<br/>
-    /// and a means to convert an enumerated <see cref="Le1mPhyPreferenceEnum">item</see> to a string.</summary>
+    /// and a means to convert an enumerated <see cref="Le1mPhyPreferenceEnum">item</see> to a string and back.</summary>
     public static class Le1mPhyPreferenceInfo
     {
+        // The wording is held once, because it is both written and read back by this class.
+        private const string NotPreferredText = "The Host prefers not to use the LE 1M PHY";
+        private const string PreferredText = "The Host prefers to use the LE 1M PHY (possibly among others)";
+
+        // The same texts as they appear in the description, behind their codes.
+        private const string NotPreferredLine = "0x0 = " + NotPreferredText;
+        private const string PreferredLine = "0x1 = " + PreferredText;
+
         /// <summary>Parses a Le1mPhyPreference value (1 bit) (extracted from a B5 byte)<br/>
         /// and returns the corresponding <see cref="Le1mPhyPreferenceEnum"/> value.</summary>
         /// <param name="value">[in] Value to convert to a <see cref="Le1mPhyPreferenceEnum"/> item.</param>
@@ -60,17 +69,47 @@
             Justification = "Method is necessarily complex to cover all the possibilities")]
         public static string Le1mPhyPreferenceToString(Le1mPhyPreferenceEnum enumItem)
         {
-            // This text should match the line with the same code in
-            // Le1mPhyPreferenceToDescription.
+            // StringToLe1mPhyPreference reads these same texts back.
             if (enumItem == Le1mPhyPreferenceEnum.The_Host_prefers_not_to_use_the_LE_1M_PHY)
             {
-                return "The Host prefers not to use the LE 1M PHY";
+                return NotPreferredText;
             }
             else if (enumItem == Le1mPhyPreferenceEnum.The_Host_prefers_to_use_the_LE_1M_PHY_possibly_among_others)
             {
-                return "The Host prefers to use the LE 1M PHY (possibly among others)";
+                return PreferredText;
             }
             return "Invalid Le1mPhyPreference Value";
+        }
+
+        /// <summary>Converts a string to the <see cref="Le1mPhyPreferenceEnum"/> item that it names.<br/>
+        /// Letter case and surrounding white space are ignored.</summary>
+        /// <param name="text">[in] A text given by <see cref="Le1mPhyPreferenceToString"/><br/>
+        /// or a whole line of <see cref="Le1mPhyPreferenceToDescription"/>.</param>
+        /// <returns>The <see cref="Le1mPhyPreferenceEnum"/> item named by the text<br/>
+        /// or Le1mPhyPreferenceEnum.InvalidLe1mPhyPreferenceValue when the text names no item.</returns>
+        public static Le1mPhyPreferenceEnum StringToLe1mPhyPreference(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Le1mPhyPreferenceEnum.InvalidLe1mPhyPreferenceValue;
+            }
+            string candidate = text.Trim();
+            if (IsTextOrLine(candidate, NotPreferredText, NotPreferredLine))
+            {
+                return Le1mPhyPreferenceEnum.The_Host_prefers_not_to_use_the_LE_1M_PHY;
+            }
+            else if (IsTextOrLine(candidate, PreferredText, PreferredLine))
+            {
+                return Le1mPhyPreferenceEnum.The_Host_prefers_to_use_the_LE_1M_PHY_possibly_among_others;
+            }
+            // Partial texts, and lines whose code and text disagree, are not guessed at.
+            return Le1mPhyPreferenceEnum.InvalidLe1mPhyPreferenceValue;
+        }
+
+        private static bool IsTextOrLine(string candidate, string itemText, string itemLine)
+        {
+            return candidate.Equals(itemText, StringComparison.OrdinalIgnoreCase)
+                || candidate.Equals(itemLine, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Gets a description on the Le1mPhyPreference items.</summary>
@@ -79,8 +118,8 @@
         {
             // There are only two lines because the field has no reserved codes.
             StringBuilder sb = new();
-            sb.AppendLine("0x0 = The Host prefers not to use the LE 1M PHY");
-            sb.AppendLine("0x1 = The Host prefers to use the LE 1M PHY (possibly among others)");
+            sb.AppendLine(NotPreferredLine);
+            sb.AppendLine(PreferredLine);
             return sb.ToString();
         }
     }
